Every time the starmap fog is rebuilt, memory use grows. The previous fog texture is dropped without being released, and the intermediate unblurred mask is a full-size texture that is never released either. Unity does not garbage collect textures, so each region a player reveals leaves two map-sized textures behind, which adds up over a long session. Rebuilding the fog should leave exactly one fog texture alive, the one currently cached and displayed. The fog must look the same as it does now, and reopening the starmap must still reuse the cached texture.

The trouble sits in what BuildFog does when it actually builds. It calls GetRawFog, which creates a Texture2D the size of regionMap, passes that to Filter, which hands back a second Texture2D, and then overwrites SceneController.Instance.FogTexture with the result. The raw texture goes out of scope at that point and the previously cached one loses its reference. Nothing in that block releases either of them.

For ordinary C# objects that would be fine, but a Texture2D is a thin managed wrapper around a native object. Losing the last managed reference does not free the native memory; it stays until someone destroys the texture or unused assets are unloaded. The condition in BuildFog means a forced update always takes this path, and the header says that Reveal forces a rebuild. ExploreFloater calls Reveal with a region during play, so this is a regular gameplay path and not a rare one.

Counting it through makes the size of the problem clear. Take one initial build followed by three reveals. Today that is four builds creating eight textures, of which one is cached and seven are abandoned: four raw masks and three superseded fog textures. On a 1024 by 1024 map at four bytes per pixel, the base level of each is already 4 MB, before any mip levels or second copy. With the new behaviour the same sequence creates four textures, destroys three and leaves one.

The two leaks call for different treatment. The raw mask has no reason to be a texture at all. It is never displayed; it only carries a yes or no per pixel from GetRawFog to Filter, and Filter reads just the alpha back through GetPixel. I could keep it and destroy it after filtering, but that still allocates a native texture and uploads it with Apply for nothing. A bool[,] says what the data is, is ordinary managed memory, and removes the need for any cleanup. The point filter mode goes too, since it only affects sampling of a texture that no longer exists.

The cached fog texture is a real texture and has to be destroyed explicitly when it is replaced. I considered writing the new pixels into the existing one instead. That only works while its dimensions match the map, and regionMap is a public field that the starmap test assigns before calling Reveal, so I would need a fallback that replaces and destroys anyway. Always replacing keeps a single path.

Order matters here. I take the old reference, build and assign the new texture, and only then call Destroy on the old one. If building throws, for instance because the map is not readable, the cache still holds the old, intact texture. Destroy itself is deferred to the end of the frame, and the property block code right after the build section points the renderer at the new texture in the same call, so the renderer is not left drawing a destroyed one. On the very first build there is no previous texture, and the null check skips the destroy. When a cached texture exists and forceUpdate is false, the whole block is skipped as it is now, so reopening the map destroys nothing.

The blur input has to stay identical. Today a pixel whose region index is found by BinarySearch gets alpha 0 and any other gets alpha 1, and both values survive storage in the texture exactly. The mask stores true when the search result is negative, and Filter turns that into 1 or 0. On a 2 by 2 map where only pixel (0,0) is revealed, the values going into the table are 0 at (0,0) and 1 at the other three. The table entries then come out as 0 at (0,0), 1 at (0,1), 1 at (1,0) and 1 + 1 + 1 - 0 = 3 at (1,1), both before and after.

Width and height now come from the array's dimensions. GetRawFog allocates it as width by height and indexes it as [x, y], so GetLength(0) is the width and GetLength(1) the height. A non-square map would expose a mix-up there, which makes it a good shape to test with.

One assumption still has to be checked: that no other code keeps its own reference to an old FogTexture across a rebuild, and that the property only ever holds textures built at runtime. Both are probably true, since this is where the texture gets made, but a holder of the old reference would find it destroyed after a reveal.

A test should keep the cached texture, call Reveal, let a frame pass, and then check that the old one compares equal to null while the new one is alive and has the map's dimensions. A second check should compare the alpha values on a small non-square map with the present output, so that dropping the intermediate texture is shown to leave the fog unchanged.

@@ -3,9 +3,9 @@
  * transparent and the rest stay opaque. The result is box-blurred into a soft-edged texture and
  * applied to the fog renderer. Awake registers the singleton and gathers the StarmapRegion
  * children. OnEnable initializes every region, may play a dialog, then builds the fog texture or
- * reuses the one cached on SceneController. Reveal re-initializes one region and forces a rebuild,
- * and GetRegionAt maps a world point back to a region id through the red channel of the same
- * region map.
+ * reuses the one cached on SceneController. Reveal re-initializes one region and forces a rebuild
+ * that replaces and destroys the cached texture, and GetRegionAt maps a world point back to a
+ * region id through the red channel of the same region map.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +128,16 @@
         // later calls only rebind it unless forceUpdate is set.
         if (SceneController.Instance.FogTexture == null || forceUpdate)
         {
-            Texture2D raw = GetRawFog();
-            Texture2D filtered = Filter(raw);
-            SceneController.Instance.FogTexture = filtered;
+            Texture previous = SceneController.Instance.FogTexture;
+            SceneController.Instance.FogTexture = Filter(GetRawFog());
+
+            // Textures are not garbage collected, so the replaced one has to be destroyed here.
+            // Destroy takes effect at the end of the frame, after the renderer has been bound to
+            // the new texture below.
+            if (previous != null)
+            {
+                Destroy(previous);
+            }
         }
 
         // A property block sets the texture on this renderer without changing the shared material.
@@ -139,9 +146,13 @@
         fogRenderer.SetPropertyBlock(propertyBlock);
     }
 
-    Texture2D GetRawFog()
-    {
-        Texture2D tex = new Texture2D(regionMap.width, regionMap.height);
+    /// <summary>
+    /// Hard-edged mask indexed by region map pixel, true where fog remains. It is a plain array
+    /// because it is only input for Filter and is never rendered.
+    /// </summary>
+    bool[,] GetRawFog()
+    {
+        bool[,] fogged = new bool[regionMap.width, regionMap.height];
 
         List<int> revealedIndexes = new List<int>();
         for (int i = 0; i < Regions.Length; i++)
@@ -163,30 +174,23 @@
             {
                 int regionIndex = ColorTo255(regionMap.GetPixel(x, y));
 
-                if (revealedIndexes.BinarySearch(regionIndex) >= 0)
-                {
-                    // Revealed pixels get alpha 0 and all others alpha 1; Filter reads only alpha.
-                    tex.SetPixel(x, y, new Color(0, 0, 0, 0));
-                }
-                else
-                {
-                    tex.SetPixel(x, y, new Color(0, 0, 0, 1));
-                }
-            }
-        }
-
-        // Point filtering keeps hard edges in the raw mask before blurring.
-        tex.filterMode = FilterMode.Point;
-        tex.Apply();
-        return tex;
-    }
-
-    Texture2D Filter(Texture2D tex)
-    {
-        int width = tex.width;
-        int height = tex.height;
-
-        // Summed-area table: each entry holds the alpha sum over the rectangle from (0,0) to
+                // Only pixels of revealed regions are clear; everything else stays fogged.
+                fogged[x, y] = revealedIndexes.BinarySearch(regionIndex) < 0;
+            }
+        }
+
+        return fogged;
+    }
+
+    /// <summary>
+    /// Box-blurs the mask into a new texture, which the caller owns and has to destroy.
+    /// </summary>
+    Texture2D Filter(bool[,] fogged)
+    {
+        int width = fogged.GetLength(0);
+        int height = fogged.GetLength(1);
+
+        // Summed-area table: each entry holds the fogged pixel count of the rectangle from (0,0) to
         // (x,y), built from the left and lower sums minus their overlap, which would otherwise be
         // counted twice.
         float[,] integralTransform = new float[width, height];
@@ -194,7 +198,8 @@
         {
             for (int y = 0; y < height; y++)
             {
-                float val = tex.GetPixel(x, y).a;
+                // A fogged pixel counts as fully opaque, a revealed one as fully transparent.
+                float val = fogged[x, y] ? 1 : 0;
                 if (x > 0) val += integralTransform[x - 1, y];
                 if (y > 0) val += integralTransform[x, y - 1];
                 if (x > 0 && y > 0) val -= integralTransform[x - 1, y - 1];
